The "Image" analytics events file some outcomes under the wrong value. A download that takes between 9000 and 9999 ms is reported as "> 10000", although every faster second has its own range. A failed download whose aggregate error wraps an HTTP failure is reported by a text message, while the same HTTP failure on its own is reported by status code. Slow downloads should fall in the range they belong to, and wrapped HTTP failures should be reported by "Status Code" instead of "Exception". All other times and failures must keep today's values.

The events are only useful if the value in them matches what happened, and in two places it does not. One is the label for the request time, the other is the parameter that names the cause of a failure. Both are decided in this class, and in both the data needed for a correct answer is already in hand when the wrong one is chosen, so I can put them right without asking anything new of whoever reports the outcome.

The time label comes from GetPrettyRequestTime. It starts with "> 10000" as the default and then walks a chain of comparisons, one per second, the last of which is requestTime < 9000. Nothing tests for 10000, so everything from 9000 upwards keeps the default. The comment above the method even records this as the behaviour. For a reader of the analytics it is simply false: a 9500 ms download is counted among those that took more than ten seconds, and the slowest group looks larger than it is.

The smallest cure would be one more branch for the missing second. I prefer not to do that, because the gap exists precisely because the ranges are spelled out by hand, with each bound typed once in a condition and again in a string. The ranges are regular, so the lower bound can be computed by integer division by the bucket size and multiplication back, and the label built from that bound and the next. Two constants, one for the width and one for the upper limit, then state the whole scheme.

Some values show that this is the same scheme with the hole filled. For 2500 the chain today stops at requestTime < 3000 and gives "2000 - 3000"; the new arithmetic gives a lower bound of 2000 and the same text. For 9500 the chain falls through every test and gives "> 10000"; the arithmetic gives a lower bound of 9000 and so "9000 - 10000". For 999 both give "< 1000".

The edges need care because the label texts are what existing reports probably group by. Exactly 10000 gives "> 10000" today, and I keep that by making the upper test inclusive, even though the sign reads as strict. Changing the text to be pedantic about one millisecond would split the history of that group for no benefit. A negative time, should a clock ever produce one, is below the bucket size and still gives "< 1000", since that test comes before any division.

The failure side is subtler. DownloadError looks first at whether the exception itself is a DownloadHttpStatusCodeException and, if so, adds "Status Code". Next it checks for a DownloadAggregateException with an inner exception and adds that inner exception's message under "Exception". The inner exception's type is never examined. So the one fact worth grouping by, the status, is dropped whenever the HTTP failure arrives wrapped, and the same server answer ends up under two different parameters depending on how it was delivered.

Take an aggregate whose only inner exception is an HTTP failure with a not-found status. Today the event carries "Exception" with whatever message that inner exception has. With the change it carries "Status Code" with the status converted by ToString, exactly as if the HTTP failure had been passed in directly. Now take an aggregate holding a timeout first and the HTTP failure second. Today InnerException most likely points at the timeout, so the HTTP failure leaves no trace at all; with the change the search goes past the timeout and the status is recorded.

That second case is a choice: the timeout's message is no longer in the event. I considered adding both parameters, but the existing branches record exactly one cause per failure, and an event with two would be counted twice by anyone who sums over the parameters. A status code says that the server answered and what it answered, which is the more definite fact, so it wins when there is one. If several HTTP failures are wrapped, the first one found is used.

The search itself has to handle more than one level. I expect DownloadAggregateException to derive from the standard AggregateException, which exposes all its inner exceptions, but the search should not depend on it. So a small recursive helper, FindHttpFailure, goes through InnerExceptions when the type offers them and otherwise follows InnerException until it meets an HTTP failure or runs out. It returns null when there is none, and then DownloadError falls back to the inner exception, or to the aggregate itself if it has no inner one. Those are the same two messages as today.

I run the search only for a DownloadAggregateException. It would be tempting to unwrap every exception, but an ordinary exception with an inner one has a message of its own that someone wrote to describe the failure, and today that message is what gets recorded. Replacing it would alter events that nobody could call wrong. A null exception is not made any safer or any different either: it still fails when its message is read.

Nothing changes for the code that reports outcomes. The image engine passes an image, a time and a URL on success, and an image and an exception on failure, and both methods keep those parameters. The people affected are those who read the analytics: a new "9000 - 10000" value appears, the "> 10000" group shrinks accordingly, and some failures move from "Exception" to "Status Code". Any saved report that filters on these should be checked when this goes out. The comments that describe the buckets and the failure rules have to follow, since the bucket comment would otherwise be false.

Tests should pin the time labels at 999, 1000, 8999, 9000, 9999 and 10000, because every mistake here would be at a boundary. For failures I want a direct HTTP failure, an aggregate wrapping one, an aggregate with the HTTP failure in second place, an aggregate with only other errors, an empty aggregate and a plain exception. Each case should assert that exactly one of "Status Code" and "Exception" is present, as well as its value. If LpAnalytics is hard to observe in a test, that has to be solved first, probably with a recording tracker.

@@ -1,7 +1,8 @@
 /*
  * Turns image download outcomes into log lines and "Image" analytics events. It records request
  * time in 1000 ms buckets on success, and the server, image and failure cause on error. Calls with
- * a null image are ignored.
+ * a null image are ignored. An aggregate failure that holds an HTTP failure counts as that HTTP
+ * failure.
  */
 using SyveTor.Core.Analytics;
 using SyveTor.Core.Logger;
@@ -9,12 +10,17 @@
 using SyveTor.Images.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FFImageLoading.Exceptions;
 
 namespace SyveTor.Images.Utils
 {
     public static class ImageAnalytics
     {
+        // Both are in milliseconds. The limit is a multiple of the bucket size.
+        private const long RequestTimeBucketSize = 1000;
+        private const long RequestTimeLimit = 10000;
+
         /// <summary>
         /// requestTime is in milliseconds and is reported bucketed rather than raw.
         /// </summary>
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// The current server URL is read at report time, before ImageEngineImpl switches servers
-        /// after this call.
+        /// after this call. Exactly one of "Status Code" and "Exception" is reported as the cause.
         /// </summary>
         public static void DownloadError(LPImage image, Exception exception)
         {
@@ -48,70 +54,48 @@
                 { "Image Size Error", image.Size.ToString() }
             };
 
-            // An HTTP failure records only its status code; an aggregate failure records its inner
-            // message; anything else records its own message.
-            if (exception is DownloadHttpStatusCodeException httpstatusException)
+            // An aggregate failure stands for the HTTP failure it holds, or else for its inner
+            // exception; anything else stands for itself.
+            var cause = exception is DownloadAggregateException
+                ? FindHttpFailure(exception) ?? exception.InnerException ?? exception
+                : exception;
+
+            // An HTTP failure records only its status code; any other cause records its message.
+            if (cause is DownloadHttpStatusCodeException httpstatusException)
             {
                 exceptionParams.Add("Status Code", httpstatusException.HttpStatusCode.ToString());
             }
-            else if (exception is DownloadAggregateException downloadException && downloadException.InnerException != null)
-            {
-                exceptionParams.Add("Exception", downloadException.InnerException.Message);
-            }
             else
             {
-                exceptionParams.Add("Exception", exception.Message);
+                exceptionParams.Add("Exception", cause.Message);
             }
 
             LpAnalytics.TrackEvent("Image", exceptionParams);
         }
 
         /// <summary>
-        /// Buckets are lower-inclusive. For example, 999 gives "&lt; 1000" and 2500 gives "2000 -
-        /// 3000". Any value of 9000 or more keeps the default "&gt; 10000".
+        /// Returns the first HTTP failure found in the exception or anything it wraps, or null.
+        /// </summary>
+        private static Exception FindHttpFailure(Exception exception)
+        {
+            if (exception == null || exception is DownloadHttpStatusCodeException) { return exception; }
+
+            return exception is AggregateException aggregate
+                ? aggregate.InnerExceptions.Select(FindHttpFailure).FirstOrDefault(failure => failure != null)
+                : FindHttpFailure(exception.InnerException);
+        }
+
+        /// <summary>
+        /// Buckets are lower-inclusive. For example, 999 gives "&lt; 1000" and 9500 gives "9000 -
+        /// 10000". Any value of 10000 or more gives "&gt; 10000".
         /// </summary>
         private static string GetPrettyRequestTime(long requestTime)
         {
-            var prettyRequestTime = "> 10000";
+            if (requestTime < RequestTimeBucketSize) { return $"< {RequestTimeBucketSize}"; }
+            if (requestTime >= RequestTimeLimit) { return $"> {RequestTimeLimit}"; }
 
-            if (requestTime < 1000)
-            {
-                prettyRequestTime = "< 1000";
-            }
-            else if (requestTime < 2000)
-            {
-                prettyRequestTime = "1000 - 2000";
-            }
-            else if (requestTime < 3000)
-            {
-                prettyRequestTime = "2000 - 3000";
-            }
-            else if (requestTime < 4000)
-            {
-                prettyRequestTime = "3000 - 4000";
-            }
-            else if (requestTime < 5000)
-            {
-                prettyRequestTime = "4000 - 5000";
-            }
-            else if (requestTime < 6000)
-            {
-                prettyRequestTime = "5000 - 6000";
-            }
-            else if (requestTime < 7000)
-            {
-                prettyRequestTime = "6000 - 7000";
-            }
-            else if (requestTime < 8000)
-            {
-                prettyRequestTime = "7000 - 8000";
-            }
-            else if (requestTime < 9000)
-            {
-                prettyRequestTime = "8000 - 9000";
-            }
-
-            return prettyRequestTime;
+            var lowerBound = requestTime / RequestTimeBucketSize * RequestTimeBucketSize;
+            return $"{lowerBound} - {lowerBound + RequestTimeBucketSize}";
         }
     }
 }
